Clicking a role entry that cannot be picked always shows the same toast, "弟子状态不允许操作", whatever the reason. A player cannot tell whether the role is dead, is still busy with Liandan or Lianqi work that has not finished, or holds a work type that can never be picked. The toast should say which of these applies, so the player knows whether to wait or choose someone else. Clicks that are accepted today must behave exactly as before. Cases with no clearer reason, such as isDeath 0 or a missing model, keep the current general text.

Today bgEnterHandler fetches AlchemyModel and CastingModel and requires isDeath to be -1. It then accepts only WorkType None, Caikuang or Caiyao, or Liandan with a present AlchemyModel whose nextAllTimeLess is 0 or less, or Lianqi with a present CastingModel whose CastLessTime is 0 or less. An accepted click dispatches DD_ZHUCHU_FEICHU_PICK and toggles obj_zhezhao, then returns. Everything else reaches one line that dispatches SHOW_TOAST_MSG with the fixed string "弟子状态不允许操作". The handler already checks the facts that tell these cases apart, though its combined condition only accepts or rejects. It just discards that knowledge before it speaks.

The blocked cases fall into groups that call for different advice. A role with isDeath above 0 cannot be picked at all. A Liandan or Lianqi role whose timer is still running can be picked later. A role with any other work type, such as BiGuan or KouYa, is blocked by that work type. A few leftovers have no clearer story: isDeath 0 or another value that is neither -1 nor positive, and a Liandan or Lianqi role whose model is missing. Those should keep the general text.

I will keep the acceptance condition exactly as it stands and only change what goes into the toast. The failing path will call a new private helper, getBlockReason(alchemyModel, _castingModel), and pass its string as the toast text. Both models are already fetched at the top of the handler, so the helper takes them as parameters and does not fetch them again. I could instead have the helper decide acceptance as well, returning null when the role may be picked. That would mean restructuring the handler around it and rewriting the pick-and-toggle block. It would also put the accepted path at risk for a purely cosmetic change. Leaving the condition alone makes it plain that accepted clicks are untouched.

Because the helper only runs once the handler's condition has failed, it can use that fact. If isDeath is above 0 it returns "弟子已死亡，无法操作". If isDeath is -1 and the role is Liandan with a present AlchemyModel, nextAllTimeLess must be above 0, so it returns "弟子正在炼丹中，无法操作". The Lianqi case with a present CastingModel returns "弟子正在炼器中，无法操作" in the same way. With isDeath -1 and any work type other than Liandan or Lianqi, the type must be outside None, Caikuang and Caiyao, so it returns "弟子当前职务不允许操作". Everything else falls through to the original "弟子状态不允许操作". That covers isDeath 0, isDeath -2, and Liandan or Lianqi with a missing model. The helper's summary will state that it assumes the role was already rejected, so nobody calls it to decide acceptance.

Two examples show the difference. Take a role with isDeath -1, workType Liandan and nextAllTimeLess 120, with AlchemyModel present. The condition fails, and today the toast reads "弟子状态不允许操作". Afterwards it reads "弟子正在炼丹中，无法操作". Now take a role with isDeath 2 and workType Caikuang. The isDeath check fails, so today it gets the general text. Afterwards the first branch of the helper gives "弟子已死亡，无法操作". A role with isDeath 0 and workType None gets the general text both before and after.

The handler's doc comment says every other case "falls through to the toast". It needs to say instead that the toast text now depends on the reason, with a missing model still giving the general text. The comment on m_roleVO lists which members read the field, so getBlockReason joins that list. I will put the helper after setWorkIcon, next to the other code that branches on workType and isDeath.

Only the toast text changes for callers. The event name, the pick event, the overlay toggle and the graying in initUI stay as they are. The event still carries a plain string, so whatever shows toasts needs no change. The select list that creates these items only supplies the RoleVO as view data and is not involved.

A test should click items set up for each group and check the SHOW_TOAST_MSG payload. Those items are: isDeath 1 or 2, Liandan with nextAllTimeLess above 0, Lianqi with CastLessTime above 0, BiGuan with isDeath -1, and isDeath 0 with workType None. It should also confirm that a None role with isDeath -1 still dispatches DD_ZHUCHU_FEICHU_PICK and no toast at all.

@@ -18,7 +18,8 @@
     {
         public static new string NAME = "ZhuchuFeichuSelectRoleItem";
         /// <summary>
-        /// Set from the view data in init; initUI, setWorkIcon and the click handler all read it.
+        /// Set from the view data in init; initUI, setWorkIcon, getBlockReason and the click
+        /// handler all read it.
         /// </summary>
         HotFix_XXGame.models.vo.RoleVO m_roleVO;
         GameModel m_gameModel;
@@ -51,8 +52,8 @@
         /// <summary>
         /// With isDeath -1, work types None, Caikuang and Caiyao always pass. Liandan passes only
         /// if AlchemyModel exists and nextAllTimeLess is 0 or less, and Lianqi passes only if
-        /// CastingModel exists and CastLessTime is 0 or less. Every other case, including a missing
-        /// model, falls through to the toast.
+        /// CastingModel exists and CastLessTime is 0 or less. Every other case falls through to a
+        /// toast whose text comes from getBlockReason; a missing model keeps the general text.
         /// </summary>
         private void bgEnterHandler(GameObject btn)
         {
@@ -82,7 +83,7 @@
                     return;
                 }
             }
-            dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "弟子状态不允许操作");
+            dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, getBlockReason(alchemyModel, _castingModel));
         }
 
         private void initUI()
@@ -202,5 +203,35 @@
             }
             objDic["obj_workType"].GetComponent<UISprite>().spriteName = icon;
         }
+
+        /// <summary>
+        /// Toast text for a click that bgEnterHandler has already rejected; it assumes the role
+        /// failed that check and does not decide acceptance itself. Dead roles, Liandan or Lianqi
+        /// roles still busy, and other work types get their own text; anything else keeps the
+        /// general text.
+        /// </summary>
+        private string getBlockReason(AlchemyModel alchemyModel, CastingModel castingModel)
+        {
+            if (m_roleVO.isDeath > 0)
+            {
+                return "弟子已死亡，无法操作";
+            }
+            if (m_roleVO.isDeath == -1)
+            {
+                if (m_roleVO.workType == WorkType.Liandan && alchemyModel != null)
+                {
+                    return "弟子正在炼丹中，无法操作";
+                }
+                if (m_roleVO.workType == WorkType.Lianqi && castingModel != null)
+                {
+                    return "弟子正在炼器中，无法操作";
+                }
+                if (m_roleVO.workType != WorkType.Liandan && m_roleVO.workType != WorkType.Lianqi)
+                {
+                    return "弟子当前职务不允许操作";
+                }
+            }
+            return "弟子状态不允许操作";
+        }
     }
 }
